Some savegame attributes make their one setting awkward to give. A manager's queue and a game data object's type can only be set by name. An entity component must state its handling twice even when saving and loading agree. A special object that only needs a serialized type has to spell out the ordinary handling as well. Each of these should accept its single value directly in the brackets. Every existing way of writing the attributes must keep compiling and give the same values. The comments should also say which handling applies when none is given.

These attributes are small carriers of settings: a type is marked, and the save system reads the values back. What matters about them is how clearly and safely a declaration can be written. Right now that differs from one attribute to the next for no reason the code gives.

The manager attribute has a public queue field that starts at 100, and no constructor of its own. The game data attribute is the same, with a public gameDataType string. With only the implicit constructor there, the sole way to provide a value is the named form, such as queue = 50. Writing SavegameManagerObject(50) is a compile error today, because no constructor takes an argument.

The entity component attribute has the opposite problem. It offers an empty constructor and one that takes saveHandling and loadHandling. When both directions use the same handling, the author writes the same enum value twice. ManualDestinationSource does just that, passing EntityComponentOwnedByEntityOrSettlementPrefab for both arguments. The member name is long, so the repetition makes a very wide line, and a reader has to compare the two halves to see that they are equal. It also leaves room for changing one and forgetting the other.

The special-object attribute sits between the two. Its full constructor takes a handling and a serializedType, in that order. Someone who only wants to name the type has to write SavegameHandling.Serialize first, although that is the plain case, or drop to the named form. A constructor that takes only the type says what the author means.

I want to solve this with constructors and not with new fields or a combined setting. For the component attribute I could imagine a third field for a shared handling, but then whoever reads the attribute would have to know which field wins. A constructor that passes its one value on to both saveHandling and loadHandling leaves the stored data exactly as it is, so the reading side needs no change. The same reasoning holds for queue and gameDataType: the new constructors fill the fields that already exist. SaveSystemReflection reads managerAttr.queue, and it keeps finding the value there.

The main trap is the implicit constructor. As soon as the manager or game data attribute declares a constructor with a parameter, C# stops supplying the empty one. A bare SavegameManagerObject would then fail to compile, and so would the named form, since named settings are applied after a constructor has run. So both classes need an explicit empty constructor next to the new one. It has an empty body, so the field initializer still gives 100 for the queue, and gameDataType still stays null until somebody sets it.

Take the queue with actual values. A bare attribute gives 100 today and gives 100 afterwards. The form queue = 50 gives 50 in both cases. SavegameManagerObject(50) does not compile today and will give 50. If somebody writes both, as in SavegameManagerObject(50, queue = 60), the named value is applied last and the result is 60. That is ordinary language behaviour and not worth guarding against. Zero and negative queues are accepted by name now, and the short form should treat them no differently, so I add no range check.

For the component, passing the prefab-owned handling twice sets both fields to it today, and still does. Passing it once will set both fields to the same value, because the one-argument constructor chains to the two-argument one. Mixed cases, with Serialize for one direction and prefab ownership for the other, keep the two-argument form. With two forms side by side, the order of the arguments deserves a sentence of its own, save first and load second, since both have the same type and the compiler cannot catch a swap.

For the special object, the new constructor chains to the full one with SavegameHandling.Serialize. Given typeof(int), it stores Serialize and typeof(int), which is what SavegameHandling.Serialize followed by typeof(int) stores today. I leave out a version that takes only a handling. It would leave the type empty, and whether that makes sense for prefab-owned objects is a question for the save system, not something to encourage with a shortcut. The named form still allows it.

This brings up something the enum does not say. Serialize is its first member, so it has the value zero, and a handling field that nobody sets ends up as Serialize. Both empty constructors with handlings depend on that silently. If somebody put another member in front, every bare declaration would change meaning without any error. I want that stated on the member itself, with a matching sentence on the other one, while names and order stay untouched.

Overload resolution should bring no surprises. Each attribute gains exactly one form with a single argument, and no such form compiled before, so nothing that is valid today can bind to a different constructor. The parameter types are an int, an enum, a Type and a string, all of which are allowed as attribute arguments. Code elsewhere that merely checks for the presence of an attribute, as SaveSystemReflection does for game data objects, does not care which constructor was used.

A test should declare small marked types and read the attributes back through reflection. It should pin the bare manager at 100, the named and short forms at the same queue, the single component handling in both fields, and a mixed pair in the right order. It should also check that the type-only special form yields Serialize with the given type, that the game data string arrives unchanged, and that the default value of SavegameHandling is Serialize. Existing declarations can stay as they are; ManualDestinationSource can move to the shorter form whenever someone next touches it.

@@ -21,6 +21,20 @@
 		/// recorded queue.
 		/// </summary>
 		public int queue = 100;
+
+		/// <summary>
+		/// Keeps the default queue unless <c>queue</c> is set by name.
+		/// </summary>
+		public SavegameManagerObjectAttribute() {
+		}
+
+		/// <summary>
+		/// Short form for setting <c>queue</c> by name.
+		/// </summary>
+		/// <param name="queue">The queue of the marked manager type.</param>
+		public SavegameManagerObjectAttribute(int queue) {
+			this.queue = queue;
+		}
 	}
 
 	// Use this attribute for all savegame serializable entity objects
@@ -71,6 +85,18 @@
 		public SavegameSpecialSerializedAttribute() {
 		}
 
+		/// <summary>
+		/// Short form for a type which is serialized on its own.
+		/// Same as passing <c>SavegameHandling.Serialize</c> together with the type.
+		/// </summary>
+		/// <param name="serializedType">The serialized type.</param>
+		public SavegameSpecialSerializedAttribute(Type serializedType)
+			: this(SavegameHandling.Serialize, serializedType) {
+		}
+
+		/// <summary>
+		/// Full form, for a handling other than <c>SavegameHandling.Serialize</c>.
+		/// </summary>
 		public SavegameSpecialSerializedAttribute(SavegameHandling handling, Type serializedType) {
 			this.handling = handling;
 			this.serializedType = serializedType;
@@ -85,6 +111,7 @@
 	}
 
 	// Use this attribute for all savegame serializable entity components
+	// Give one handling if it is the same for saving and loading, give two if they differ
 	[Serializable]
 	[System.AttributeUsage(System.AttributeTargets.Class |
 		System.AttributeTargets.Interface,
@@ -96,6 +123,18 @@
 		public SavegameEntityComponentAttribute() {
 		}
 
+		/// <summary>
+		/// Short form for a component which is handled the same way on save and on load.
+		/// </summary>
+		/// <param name="handling">Used as both the save and the load handling.</param>
+		public SavegameEntityComponentAttribute(SavegameHandling handling)
+			: this(handling, handling) {
+		}
+
+		/// <summary>
+		/// Full form, for a component whose save and load handling differ.
+		/// Mind the order: save comes first, load comes second.
+		/// </summary>
 		public SavegameEntityComponentAttribute(SavegameHandling saveHandling, SavegameHandling loadHandling) {
 			this.saveHandling = saveHandling;
 			this.loadHandling = loadHandling;
@@ -104,7 +143,15 @@
 
 	// How a savegame-marked type is handled: serialized on its own, or as a component of its entity or settlement prefab
 	public enum SavegameHandling {
+		/// <summary>
+		/// Serialized on its own.
+		/// Keep this the first member: it is what an attribute ends up with if no handling is given.
+		/// </summary>
 		Serialize,
+
+		/// <summary>
+		/// Handled as a component of its entity or settlement prefab.
+		/// </summary>
 		EntityComponentOwnedByEntityOrSettlementPrefab
 	}
 
@@ -116,5 +163,19 @@
 	public class SavegameGameDataObjectAttribute : Attribute {
 		// The game data object type
 		public string gameDataType;
+
+		/// <summary>
+		/// Leaves <c>gameDataType</c> unset unless it is set by name.
+		/// </summary>
+		public SavegameGameDataObjectAttribute() {
+		}
+
+		/// <summary>
+		/// Short form for setting <c>gameDataType</c> by name.
+		/// </summary>
+		/// <param name="gameDataType">The game data object type.</param>
+		public SavegameGameDataObjectAttribute(string gameDataType) {
+			this.gameDataType = gameDataType;
+		}
 	}
 }
